When the bookmark stream gives None, nothing tells a consumer why. The same empty value covers a person whose weight is not known yet, a sport that has no bookmark analysis at all, and the moment before anything has arrived. A screen therefore cannot ask for a weight when that would help, or say plainly that the sport has no bookmarks. Please let users of the factory observe whether the current sport and weight are enough for an analysis and, if not, which one is the obstacle. The existing bookmark stream must behave exactly as it does now.

CreateAnalysisForSport is where a sport and a weight turn into an analysis or into nothing. In the Baseball case and again in the SkiJumping case it tests personWeight.HasValue and returns Optional<IBookmarksAnalysis>.None when the weight is unknown. Any other sport falls out of the switch to the same None. The method knows exactly why it refuses, but its return type has no room for the reason, so the knowledge is lost on the spot.

The bookmark stream adds a third source of the same value, because it ends in StartWith with None. A subscriber holding None may be looking at the initial placeholder, at a missing weight or at a sport without an analysis. Only the missing weight is something a user can put right, so treating the three alike is the real gap. Nothing is computed wrongly; the answer simply arrives without its explanation.

Two examples make it concrete. With Baseball and no weight, the present lines return None; with a sport outside the two cases and a weight of 80 kg, they return None as well. After the change both still give None on the bookmark stream, but AnalysisReadiness reports PersonWeightMissing for the first and SportNotSupported for the second. Baseball with 80 kg still constructs BookmarksAnalysisBaseball, and readiness says Ready.

I want the reason to come from a single rule, not from a second copy of the conditions. A private static GetReadiness takes the sport and the optional weight and returns one of the new enum values, and CreateAnalysisForSport asks it first, returning None for anything but Ready. The two weight tests inside the cases then become redundant and can go. The bookmark stream and the readiness stream cannot disagree about a pair, since both rest on the same function.

The order of the questions inside GetReadiness matters when both obstacles are present. For an unsupported sport with an unknown weight I report SportNotSupported, because supplying a weight would not help and a prompt for one would mislead. The weight is looked at only for Baseball and SkiJumping. That fits the current switch, where the weight test sits inside those two cases.

One alternative is to change the element type of AnalysedBookmarks so that it carries a reason beside the collection. That would break every consumer of the property and probably the interface the class implements. Another is to push a status out of the analysis pipeline as it runs, which ties the answer to the analysis and needs a subject written to from the default scheduler. Readiness depends only on the two inputs, so a separate small observable over them is simpler and costs no analysis run.

It is tempting to feed both properties from one shared stream of pairs. The bookmark pipeline shares its inputs through Publish and RefCount, and Publish does not replay: someone who subscribes to readiness after the bookmarks are already flowing would miss the current pair and sit on the initial value until the sport or weight changes. I therefore combine dataView.Sport and personWeightAnalysis.PersonWeight separately for readiness. The price is one more subscription to each source per readiness subscriber, which I accept for such a light computation.

A subscriber should have something to show at once, as it does with bookmarks, so the readiness stream starts with Undetermined. GetReadiness never returns that value, which keeps it reserved for the time before the first pair. Corrections to the weight, say from 80 to 81 kg, produce Ready twice in a row, and a consumer has no use for the repeat, so DistinctUntilChanged drops it. I place it ahead of ObserveOn so that repeats never reach the scheduler. Delivery happens on schedulers.Default, and the property is exposed as an INonBlockingObservable like its neighbour.

Ready has to be described with care. It means that the inputs are sufficient, not that bookmarks exist. The header already says that exceptions from creating or running an analysis are logged and dropped for that pair, and I leave that alone, so a failing analysis can coexist with Ready. The two streams are also independent in time: Ready may be seen before or after the matching bookmarks. I state the first point in the property's documentation, because it is the misunderstanding a reader is most likely to fall into.

Compatibility is straightforward. The take analysis code builds this factory directly with its constructor, and the parameter list does not change, so that construction keeps compiling. I do not touch the interface, since other implementations or test doubles may exist and a new member there would break them; whoever holds the concrete class can read the property now. Extending the interface can follow if a consumer that knows only the interface needs it, and that still has to be checked.

There is one maintenance hazard: a sport added to the creation switch but not to GetReadiness would never be analysed, as the guard would turn it away. I note in the comment on CreateAnalysisForSport that a new sport belongs in both places. The failure is at least easy to diagnose, because readiness would report SportNotSupported for it. Two existing comments need attention too: the one on the weight analysis speaks of a single pipeline, and the header describes only the bookmark stream.

Tests should pin the four outcomes with controllable sport and weight sources and a test scheduler: Undetermined on subscription, PersonWeightMissing for each of the two supported sports without a weight, Ready once a weight arrives, and SportNotSupported for another sport with and without a weight. One test should change the weight between two known values and expect no second Ready. Another should subscribe to readiness after the bookmark stream is already active, with sources that replay their latest value, and expect the current state and not only Undetermined. For bookmarks, it is enough to confirm that an unknown weight still yields None.

@@ -5,6 +5,8 @@
  * scheduler and flattened with Switch, so only the newest pair's result reaches subscribers.
  * Exceptions from creating or running an analysis are logged and dropped for that pair, and
  * subscribers get None before any result arrives.
+ * A second stream tells whether the current sport and weight are enough for an analysis and, if
+ * they are not, which of them is the obstacle. It looks at the inputs only and runs no analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     using MelraLin.Collect.Core.DeviceLayout;
     using Services.Logging;
 
+    /// <summary>
+    /// Says whether the selected sport and the person's weight are enough to analyse bookmarks.
+    /// </summary>
+    public enum SportBookmarkAnalysisReadiness
+    {
+        /// <summary>No sport and weight have been seen yet.</summary>
+        Undetermined,
+
+        /// <summary>There is no bookmark analysis for the selected sport, whatever the weight.</summary>
+        SportNotSupported,
+
+        /// <summary>The sport has a bookmark analysis, but it needs a weight that is not known.</summary>
+        PersonWeightMissing,
+
+        /// <summary>The sport has a bookmark analysis and the weight it needs is known.</summary>
+        Ready
+    }
+
     public class SportBookmarkAnalysisFactory : ISportBookmarkAnalysisFactory
     {
         private readonly ITakeDataView _dataView;
@@ -37,7 +57,7 @@
             ISchedulers schedulers
         )
         {
-            // The weight analysis is needed only to build the pipeline below, so it is checked
+            // The weight analysis is needed only to build the pipelines below, so it is checked
             // here but not kept in a field.
             if (personWeightAnalysis == null) throw new ArgumentNullException(nameof(personWeightAnalysis));
 
@@ -77,22 +97,63 @@
                         .Switch()
                         .StartWith(Optional<IReadOnlyCollection<AnalysedBookmark>>.None)
                         .CastToNonBlocking();
+
+            // The inputs are combined anew here instead of being shared with AnalysedBookmarks.
+            // Publish does not replay, so a subscriber arriving after the bookmarks are already
+            // flowing would otherwise miss the current pair and stay at Undetermined.
+            AnalysisReadiness =
+                dataView.Sport
+                        .CombineLatest(
+                             personWeightAnalysis.PersonWeight,
+                             (sport, weight) => GetReadiness(sport, weight)
+                         )
+                        .DistinctUntilChanged()
+                        .ObserveOn(schedulers.Default)
+                        .StartWith(SportBookmarkAnalysisReadiness.Undetermined)
+                        .CastToNonBlocking();
         }
 
         public INonBlockingObservable<Optional<IReadOnlyCollection<AnalysedBookmark>>> AnalysedBookmarks { get; }
 
         /// <summary>
-        /// Both supported sports need a known weight; an unknown weight, or any sport other than
-        /// Baseball or SkiJumping, gives None.
+        /// Tells whether the selected sport and the person's weight allow an analysis and, if not,
+        /// which of them is the obstacle. Starts with Undetermined and then reports changes only.
+        /// Ready speaks of the inputs alone; the analysis itself can still throw.
         /// </summary>
-        private Optional<IBookmarksAnalysis> CreateAnalysisForSport(SportEnum sport, Optional<Mass> personWeight)
+        public INonBlockingObservable<SportBookmarkAnalysisReadiness> AnalysisReadiness { get; }
+
+        /// <summary>
+        /// The sport is judged before the weight, so an unsupported sport is reported as such even
+        /// when the weight is unknown too; supplying a weight would not help there.
+        /// </summary>
+        private static SportBookmarkAnalysisReadiness GetReadiness(SportEnum sport, Optional<Mass> personWeight)
         {
             switch (sport)
             {
                 case SportEnum.Baseball:
+                case SportEnum.SkiJumping:
+                    return personWeight.HasValue
+                        ? SportBookmarkAnalysisReadiness.Ready
+                        : SportBookmarkAnalysisReadiness.PersonWeightMissing;
+
+                default:
+                    return SportBookmarkAnalysisReadiness.SportNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Gives None unless GetReadiness reports Ready, so the weight is known in every case
+        /// below. A new sport has to be added both there and here.
+        /// </summary>
+        private Optional<IBookmarksAnalysis> CreateAnalysisForSport(SportEnum sport, Optional<Mass> personWeight)
+        {
+            if (GetReadiness(sport, personWeight) != SportBookmarkAnalysisReadiness.Ready)
+                return Optional<IBookmarksAnalysis>.None;
+
+            switch (sport)
+            {
+                case SportEnum.Baseball:
                 {
-                    if (!personWeight.HasValue) return Optional<IBookmarksAnalysis>.None;
-
                     return new BookmarksAnalysisBaseball(
                         _dataView.ForceWithLayout,
                         _dataView.LaunchMonitor,
@@ -105,8 +166,6 @@
 
                 case SportEnum.SkiJumping:
                 {
-                    if (!personWeight.HasValue) return Optional<IBookmarksAnalysis>.None;
-
                     // Ski jumping takes ForceWithLayout reduced with Single() plus the weight,
                     // while baseball is given the whole ForceWithLayout together with launch
                     // monitor, layout, plate version and the force analysis.
